An SMB connection to a NAS share is given up as soon as Windows says the server cannot be reached. A NAS that is asleep or still starting therefore fails the whole job, although it would probably answer shortly afterwards. Let callers optionally allow a maximum time for the server to come up, and let them cancel that wait. Only unreachable-server errors should be waited out; rejected credentials and other errors must still fail at once. If the time runs out, the error should say how long was waited. Callers that ask for nothing keep today's behaviour.

ConnectIfNeeded makes one connection attempt and reads the Windows error code that comes back. Code 1219 gets special treatment: the conflicting connection is cancelled and the attempt is made once more. Every other non-zero code goes straight to a Win32Exception. That means a server that is merely slow to appear is handled exactly like a wrong password, with no second chance.

This matters because of the kind of machine on the other end. The parameters and messages speak of a NAS and of panels in a hub, so the target is probably a small storage box that spins down or is switched on shortly before a scheduled run. Such a box may refuse the first call and accept one made half a minute later. Two services open these connections, one for disk images and one for folder uploads, and both hold the result in a using declaration, so an early exception probably ends the whole operation.

I want this as an option, not as a new default. A caller reacting to a person pressing a button wants a quick answer, while a nightly job can afford to wait. Two optional trailing parameters, waitForServer and cancellationToken, keep existing calls compiling. A default TimeSpan is zero, which I define as a single attempt, so those calls also keep their timing and their message text.

The important decision is which codes count as an absent server. I settle on 51, 53, 64, 121, 1203, 1231 and 1232, which cover a path or host that is not found, a dropped or timed-out connection and an unreachable network. I deliberately leave out the logon failures such as 1326, because repeating a bad password several times can lock the account on the server. I also leave out 67, the code for a share name that does not exist: the server has normally answered by then, and waiting would only postpone the news of a typing mistake.

Code 53 is less clean, since a misspelt server name gives the same result as a sleeping server. I accept that. The caller chose the wait, the loss is bounded by it, and nothing in the return value lets me tell the two apart.

The simplest alternative is to let each caller catch the Win32Exception and loop on its own. That spreads the list of codes over two services and makes each of them repeat the waiting loop as well. Another is to poll until the share becomes visible and only then connect, but a share that needs credentials is not visible before the connection exists, so that test could wait for nothing. Repeating the real call is the only probe that answers the real question.

The conflict branch needs care. Windows can probably report 1219 from its own session table while the server itself is asleep. After the old connection is cancelled, the next attempt may then meet 53. If only the first attempt could wait, this case would still fail immediately. So both attempts go through the same ConnectWithin method and share one Stopwatch, which also keeps the conflict from doubling the allowed time. A second 1219 still falls through to the exception as it does now, and the comment there has to describe this.

Inside the loop the pause is five seconds, or whatever is left if that is shorter, so the last attempt lands at about the deadline. I measure elapsed time instead of counting attempts because the Windows call can itself block for a good while on a dead host. A call already in progress cannot be interrupted, so the total may exceed the limit by the length of one attempt, and a cancellation request takes effect only between attempts or during a pause. Waiting on the token's handle ends a pause promptly, and the check at the top of the loop turns that into an OperationCanceledException. Since _connected is not yet set at that point, there is nothing to dispose.

Take \\nas\backup with a valid credential and a server that answers 53 for the first eight seconds. Under the present lines the first call returns 53, the 1219 test does not match, and the exception reads "Connessione SMB a \\nas\backup fallita (errore Windows 53: ...)". With a wait of twelve seconds and calls that return quickly, the new lines try at about zero, five and ten seconds. The third attempt returns 0, and the caller receives a connected instance.

If the same server never answers, there is one more attempt at about twelve seconds, after which 53 is returned and the text becomes "fallita dopo 12 s di attesa", followed by the same error details. That phrase appears only when a wait was requested and the final code is one of the unreachable ones. With 1326 the first attempt returns at once, whatever the wait, and the message stays as it is today, because claiming a wait that did not happen would mislead whoever reads it.

A missing credential remains outside the wait, since that rejection happens before any connection attempt and time does not supply a password. A zero or negative span means one attempt, because the remaining time is already used up when it is first checked. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so I say in the remarks that zero or negative means no wait instead of leaving someone to expect an endless one.

A test cannot easily drive the Windows call, so the cheap things to pin down are on a Windows machine with a host name that does not resolve. With no wait it should throw promptly with the old text. With a short wait it should take at least roughly that long and mention the seconds. With a token cancelled during a long wait it should throw OperationCanceledException well before the limit, allowing for one attempt in progress. The classification of codes deserves its own check, especially that 1326, 67 and 1219 are not treated as an absent server.

@@ -2,10 +2,13 @@
  * Opens a temporary Windows network connection to the share root of a UNC path using stored
  * credentials, and removes it when disposed. ConnectIfNeeded reduces the path to \\server\share
  * and returns null when no connection is needed; otherwise Connect calls WNetAddConnection2, with
- * one retry after a conflicting session is cancelled. Only an instance that ConnectIfNeeded
+ * one retry after a conflicting session is cancelled. A caller may also allow some time for a
+ * sleeping or starting server, during which unreachable-server errors are retried. Only an
+ * instance that ConnectIfNeeded
  * returns has _connected set, so Dispose cancels only connections this class opened.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace KopiaCentral.Agent;
@@ -21,7 +24,18 @@
     private DiskImageSmbConnection(string remoteName) => _remoteName = remoteName;
 
     /// <summary>Restituisce null se il path non è UNC o la share è già raggiungibile (salvo forceCredentials).</summary>
-    public static DiskImageSmbConnection? ConnectIfNeeded(string path, DiskImageSmbCredential? credential, string panelLabel, bool forceCredentials = false)
+    /// <remarks>
+    /// waitForServer è il tempo massimo concesso a un NAS spento o in avvio per diventare raggiungibile;
+    /// zero o negativo significa nessuna attesa. Gli altri errori (es. password errata) non vengono ritentati.
+    /// cancellationToken interrompe l'attesa con OperationCanceledException.
+    /// </remarks>
+    public static DiskImageSmbConnection? ConnectIfNeeded(
+        string path,
+        DiskImageSmbCredential? credential,
+        string panelLabel,
+        bool forceCredentials = false,
+        TimeSpan waitForServer = default,
+        CancellationToken cancellationToken = default)
     {
         var share = GetShareRoot(path);
         if (share is null)
@@ -40,19 +54,24 @@
         }
 
         var conn = new DiskImageSmbConnection(share);
-        var rc = conn.Connect(credential);
+        // One clock covers both calls below, so a conflict does not double the allowed wait.
+        var elapsed = Stopwatch.StartNew();
+        var rc = conn.ConnectWithin(credential, waitForServer, elapsed, cancellationToken);
         // Error 1219 means this machine already holds a session to that server under other
-        // credentials. That connection is force-cancelled and Connect is retried once, and a
-        // second failure falls through to the exception below.
+        // credentials. That connection is force-cancelled and connecting is tried once more in
+        // what is left of the wait. A second failure falls through to the exception below.
         if (rc == ErrorSessionCredentialConflict)
         {
             WNetCancelConnection2(share, 0, force: true);
-            rc = conn.Connect(credential);
+            rc = conn.ConnectWithin(credential, waitForServer, elapsed, cancellationToken);
         }
         if (rc != 0)
         {
             var msg = new Win32Exception(rc).Message;
-            throw new Win32Exception(rc, $"Connessione SMB a {share} fallita (errore Windows {rc}: {msg})");
+            var waited = waitForServer > TimeSpan.Zero && IsServerUnreachable(rc)
+                ? $" dopo {elapsed.Elapsed.TotalSeconds:F0} s di attesa"
+                : "";
+            throw new Win32Exception(rc, $"Connessione SMB a {share} fallita{waited} (errore Windows {rc}: {msg})");
         }
 
         conn._connected = true;
@@ -62,6 +81,17 @@
     private const int ResourceTypeDisk = 1;
     private const int ConnectTemporary = 4;
     private const int ErrorSessionCredentialConflict = 1219;
+
+    // Errors that a server which is asleep, starting or briefly off the network can produce.
+    private const int ErrorRemNotList = 51;
+    private const int ErrorBadNetPath = 53;
+    private const int ErrorNetNameDeleted = 64;
+    private const int ErrorSemTimeout = 121;
+    private const int ErrorNoNetOrBadPath = 1203;
+    private const int ErrorNetworkUnreachable = 1231;
+    private const int ErrorHostUnreachable = 1232;
+
+    private static readonly TimeSpan ServerRetryInterval = TimeSpan.FromSeconds(5);
 
     private int Connect(DiskImageSmbCredential credential)
     {
@@ -80,6 +110,44 @@
         // connection from being remembered across logons.
         return WNetAddConnection2(ref resource, credential.Password, credential.UserName, ConnectTemporary);
     }
+
+    /// <summary>
+    /// Calls Connect until it returns something other than an unreachable-server error or the wait,
+    /// measured on elapsed, is used up. There is always at least one attempt.
+    /// </summary>
+    private int ConnectWithin(
+        DiskImageSmbCredential credential,
+        TimeSpan waitForServer,
+        Stopwatch elapsed,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var rc = Connect(credential);
+            if (!IsServerUnreachable(rc))
+                return rc;
+
+            var remaining = waitForServer - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return rc;
+
+            // The last pause is shortened so that the final attempt falls at the deadline.
+            // Cancellation ends the pause early and is raised at the top of the loop.
+            cancellationToken.WaitHandle.WaitOne(remaining < ServerRetryInterval ? remaining : ServerRetryInterval);
+        }
+    }
+
+    // Logon failures are left out on purpose: repeating a wrong password can lock the account.
+    private static bool IsServerUnreachable(int rc) =>
+        rc is ErrorRemNotList
+            or ErrorBadNetPath
+            or ErrorNetNameDeleted
+            or ErrorSemTimeout
+            or ErrorNoNetOrBadPath
+            or ErrorNetworkUnreachable
+            or ErrorHostUnreachable;
 
     public void Dispose()
     {
